The sign-in tests leave several everyday paths unchecked. The sign-in form is only confirmed to stay on screen after the last of the three failures. No case covers filling in just one of the two fields, or correcting a wrong password on the same form. Logging out is never shown to lead back to the sign-in form, and declining the log-out question is never tried. A regression in any of these would go unnoticed even though users hit them constantly. These behaviours should be pinned down, using only the commands the phone program already accepts.

The first test drives the phone through three failures. It taps Sign in with both fields empty, then signs in with a wrong password, then stops the tenant and tries again. After each attempt it checks the message the returned screen contains. It looks at `phone.Screen` for the `[Sign in]` form only once, at the very end. So if a mandatory-fields or invalid-credentials failure briefly dropped the user onto some other screen, the test would not notice. The only form check comes after the unreachable-server case, and that path differs from the other two.

I want to check the form after every failure, not only the last one. The cheapest way is to repeat the `Assert.Contains("[Sign in]", phone.Screen)` line after each message assertion. The existing comment says "A failed sign-in leaves the sign-in form on screen", and it moves up to cover all three checks. Nothing is loosened; the final check stays where it was.

The mandatory-fields case is only tried with both fields empty. The message text, "Username and Password are mandatory. ", suggests both fields are required independently. But today a phone that accepted a username alone, or a password alone, would pass every test. I add a case that types only the username and taps Sign in, and another that types only the password. Each expects the same message. I run each on a fresh `PhoneSession` under one tenant, so the other field is certainly empty. Reusing one phone would mean clearing a typed field. The file never shows how to clear one, and I would rather not rely on `type Username` with an empty value doing that. The two sibling `using` blocks can both name their variable `phone`, because the scopes do not nest.

A plain retry gets its own case. The first test already types a second username and password over a failed attempt. It does so against a stopped server, so it only proves that the second attempt fails differently. The new case tries "anna" with "nope", expects "Invalid Username or Password", and then calls `SignIn` with "anna" and "tulip42" on the same phone. It expects the home page line the success test already checks: `web: {tenant.BaseUrl}/m/home "Welcome home"`. If typing appended to the field instead of replacing it, the password would become "nopetulip42". The retry would then fail, and this case would catch it.

Logging out appears only inside the interstitial test. There it calls `phone.Do("tap Yes")` and throws the screen away before signing in as anna. I keep that sequence. I just capture the returned screen and assert it contains `[Sign in]`, so "log out and confirm" is proven to land on the sign-in form. The next line's `SignIn` call works on that same form, so the new assertion states what that test already relies on.

The "tap Yes" step implies a confirmation question. Nothing covers the other answer. I add a case that signs anna in, opens the menu, taps Log out and then taps No. It asserts the resulting screen does not contain `[Sign in]`. It then opens the menu again and expects "Anna Berg", the name the success test finds in the menu. That the dialog's other button is labelled "No" is an inference from "Yes", and it has to be checked against the phone program when the case first runs.

I considered folding these checks into the existing facts instead. For example, I could extend the success test with a log-out round trip. I keep them separate because each new fact names one behaviour. A failure then points straight at it, in the same way the file's existing fact names read as sentences. The file's header comment also says it checks sign-in only, so it gets a few words about sign-out. The part describing `SignIn` stays as it is, because `SignIn` does not change. Its five callers in the other test classes keep passing a phone, user and password and keep getting the post-tap screen.

Two examples show the difference. Take a phone where only "anna" is typed and Sign in is tapped. No test covers that today. After the change, the returned screen must contain "Username and Password are mandatory. ". Take "anna"/"nope" followed by "anna"/"tulip42" on a live tenant. Today nothing observes this sequence. After the change, the second screen must contain the `/m/home` "Welcome home" line. After logging out with Yes, the screen today is unchecked; afterwards it must contain `[Sign in]`.

The edge cases are mostly about isolation. Every new case opens its own tenant in a `using` block, like the existing success tests. That way the request log and server lifetime never leak between facts. Only the first test keeps its hand-managed tenant, because it needs to stop the server partway through.

@@ -1,5 +1,6 @@
 /*
- * Checks sign-in against a tenant server through the phone program. SignIn is shared with the
+ * Checks sign-in, and the sign-out that leads back to it, against a tenant server through the
+ * phone program. SignIn is shared with the
  * other test classes: it types both fields, taps Sign in and returns the screen shown after the
  * tap.
  */
@@ -26,11 +27,44 @@
             {
                 // Tapping Sign in with both fields empty gives the mandatory-fields message.
                 Assert.Contains("Username and Password are mandatory. ", phone.Do("tap Sign in"));
+                // Each failed sign-in leaves the sign-in form on screen.
+                Assert.Contains("[Sign in]", phone.Screen);
                 Assert.Contains("Invalid Username or Password", SignIn(phone, "anna", "nope"));
+                Assert.Contains("[Sign in]", phone.Screen);
                 tenant.Dispose();
                 Assert.Contains("Unable to login to server.", SignIn(phone, "anna", "tulip42"));
-                // A failed sign-in leaves the sign-in form on screen.
                 Assert.Contains("[Sign in]", phone.Screen);
+            }
+        }
+
+        [Fact]
+        public void EachFieldIsMandatoryOnItsOwn()
+        {
+            using (var tenant = PhoneSession.Tenant())
+            {
+                // A fresh phone for each case, so the other field is certainly empty.
+                using (var phone = new PhoneSession(tenant.BaseUrl))
+                {
+                    phone.Do("type Username anna");
+                    Assert.Contains("Username and Password are mandatory. ", phone.Do("tap Sign in"));
+                }
+                using (var phone = new PhoneSession(tenant.BaseUrl))
+                {
+                    phone.Do("type Password tulip42");
+                    Assert.Contains("Username and Password are mandatory. ", phone.Do("tap Sign in"));
+                }
+            }
+        }
+
+        [Fact]
+        public void AFailedSignInCanBeRetried()
+        {
+            using (var tenant = PhoneSession.Tenant())
+            using (var phone = new PhoneSession(tenant.BaseUrl))
+            {
+                Assert.Contains("Invalid Username or Password", SignIn(phone, "anna", "nope"));
+                // Typing into the fields replaces what the failed attempt left there.
+                Assert.Contains($"web: {tenant.BaseUrl}/m/home \"Welcome home\"", SignIn(phone, "anna", "tulip42"));
             }
         }
 
@@ -55,6 +89,20 @@
         }
 
         [Fact]
+        public void DecliningToLogOutKeepsTheUserSignedIn()
+        {
+            using (var tenant = PhoneSession.Tenant())
+            using (var phone = new PhoneSession(tenant.BaseUrl))
+            {
+                SignIn(phone, "anna", "tulip42");
+                phone.Do("menu");
+                phone.Do("tap Log out");
+                Assert.DoesNotContain("[Sign in]", phone.Do("tap No"));
+                Assert.Contains("Anna Berg", phone.Do("menu"));
+            }
+        }
+
+        [Fact]
         public void AnInterstitialPageComesFirst()
         {
             using (var tenant = PhoneSession.Tenant())
@@ -69,7 +117,8 @@
                 // top-level page for them.
                 phone.Do("menu");
                 phone.Do("tap Log out");
-                phone.Do("tap Yes");
+                // Confirming the log-out returns to the sign-in form.
+                Assert.Contains("[Sign in]", phone.Do("tap Yes"));
                 Assert.Contains($"web: {tenant.BaseUrl}/m/home \"Welcome home\"", SignIn(phone, "anna", "tulip42"));
                 // Back from the interstitial page returns to home, the page shown before it.
                 phone.Do("link /m/welcome");
